The menu background looks mechanical once you watch it for a while. Each cloud comes back in on the left at the same height, with the same size and speed, every time it drifts off the right edge. The same three-cloud pattern therefore repeats forever. Every cloud is also drawn equally solid, whatever its size, so the sky has no sense of depth.

Each pass should bring a cloud back at a fresh height with a fresh size. Smaller clouds should read as further away by moving more slowly and looking fainter. The opening layout and the fade in and out should stay as they are.

The clouds live in three parallel arrays: `_cloudPositions`, `_cloudScales` and `_cloudSpeeds`. `Update` moves each cloud right by its speed times the elapsed seconds. Once its X passes `Game1.ScreenX`, it sets X to `-_cloudTexture.Width * _cloudScales[i]` so the cloud slides back in from the left. Nothing else changes on the wrap. Y, scale and speed are fixed for the life of the screen, and the cycle is exactly periodic.

Take the middle cloud. It starts at (520, 110) with scale 0.7 and speed 5. Every time it leaves the screen it comes back at height 110, scale 0.7, speed 5, and the next lap is identical to the last.

`Draw` builds one `cloudColor` with alpha `TransitionAlpha` and uses it for all three clouds. The scale already varies from 0.7 to 1.0 and hints at distance. But a small cloud is as opaque as a big one and, apart from the hand-picked starting speeds, moves at no particular relation to its size. The depth illusion is only half there.

I want the wrap to become a respawn. When a cloud leaves on the right, it picks a new height within a band and a new scale within a range. It then derives its speed from that scale, so that smaller clouds are slower. Then it re-enters just off the left edge.

I will put this in a small private helper called from `Update`. That keeps the loop readable and keeps one place where a cloud's properties are chosen together. The X reset has to use the new scale, not the old one, so the helper sets the scale before computing `-_cloudTexture.Width * scale`. Otherwise a cloud that grew would pop in partly on screen.

I tie scale and speed to a single random "depth" value in [0, 1) rather than drawing them independently. Independent draws could give a tiny cloud racing past a big one, which reads as wrong. Height gets its own random draw, because distance in this sky has nothing to do with how high a cloud sits.

`MathHelper.Lerp` from the XNA framework, which the file already imports, maps depth onto each range. `Random` comes from `System`, which is also already imported. One `Random` instance per screen is enough. The screen is created fresh each time it is added, so clouds on different visits will differ, which is what I want.

For the ranges I want values that contain the present layout, so nothing jumps. The height band is 20 to 140, which covers the starting heights 40, 110 and 60. Scale runs from 0.6 to 1.0, which covers 0.7, 0.85 and 1.0. Speed runs from 4 to 10 pixels a second, which covers 5, 7 and 9. The starting arrays stay as they are, so the first frames look exactly as today. Only after a cloud's first wrap does the new behaviour show. I will reword the field comment to say these are starting values that get replaced on each pass.

For fading with distance, I compute alpha per cloud inside the draw loop instead of once before `Begin`. A second helper turns a scale into an opacity factor. It normalises the scale into [0, 1] against the scale range, clamping so the initial values or any future ones outside the range stay sane. It then lerps from a far-cloud floor of 0.55 up to 1. That factor multiplies `TransitionAlpha`, so the screen's own fade in and out still governs every cloud. At full transition a scale-1.0 cloud gets alpha 255, exactly as today. The scale-0.7 cloud gets depth 0.25, factor 0.6625 and alpha 168. The scale-0.85 cloud gets depth 0.625, factor 0.83125 and alpha 211. Since `TransitionAlpha` tops out at 255 and the factor never exceeds 1, the cast back to byte cannot overflow.

One alternative the code suggests is adding more clouds to the arrays to break up the repetition. That just lengthens the period without removing it, and it still leaves every cloud flat. Another is randomising the starting arrays in `LoadContent`. That would change the opening look and still leave each cloud locked to one height forever. Respawning on the wrap fixes the actual cause.

Edge cases: `Random.NextDouble` is half-open, so a respawned scale is in [0.6, 1.0), speed in [4, 10) and Y in [20, 140). All of these are positive and finite. The wrap test is unchanged, so a cloud still has to pass `Game1.ScreenX` fully before respawning. A very large elapsed time can only push X further past the edge, and the respawn resets it cleanly. The texture is loaded in `LoadContent` before any `Update` can reach the wrap, as today.

Other places construct `BackgroundScreen` with no arguments and expect its type. The constructor and the signatures of the public overrides stay untouched, so those callers are unaffected. The file header comment says clouds "wrap around", and I will update it to describe the new behaviour.

A test, if the helpers are reachable from the test project (probably via internals access, still to check), should pin down a few things. The opacity factor is 0.55 at scale 0.6 and 1 at scale 1.0. Out-of-range scales are clamped. After forcing a cloud past `Game1.ScreenX` and updating, its scale, speed and Y fall within the ranges above, and its X equals minus the texture width times its new scale.

@@ -1,7 +1,9 @@
 /*
  * The bottom layer under the menus: a sky that pales towards the horizon and a few clouds that
- * drift slowly to the right and wrap around. It is never covered, so it stays drawn whatever
- * screens are on top of it, and it fades in and out with its own transitions.
+ * drift slowly to the right. Each time a cloud leaves on the right it comes back in on the left
+ * at a new height and size; smaller clouds read as further away, so they move slower and are
+ * drawn fainter. It is never covered, so it stays drawn whatever screens are on top of it, and
+ * it fades in and out with its own transitions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,11 +28,31 @@
         readonly Color _skyLowerColor = Color.White;
 
         /// <summary>
-        /// Each cloud's screen position, scale and speed in pixels a second.
+        /// Each cloud's starting screen position, scale and speed in pixels a second. They are
+        /// replaced with fresh values each time the cloud comes back in on the left.
         /// </summary>
         readonly Vector2[] _cloudPositions = { new Vector2(80, 40), new Vector2(520, 110), new Vector2(930, 60) };
         readonly float[] _cloudScales = { 1.0f, 0.7f, 0.85f };
         readonly float[] _cloudSpeeds = { 9f, 5f, 7f };
+
+        /// <summary>
+        /// Limits for the height band clouds drift in and for the size and speed a cloud is
+        /// given when it comes back in on the left.
+        /// </summary>
+        const float CloudMinY = 20f;
+        const float CloudMaxY = 140f;
+        const float CloudMinScale = 0.6f;
+        const float CloudMaxScale = 1.0f;
+        const float CloudMinSpeed = 4f;
+        const float CloudMaxSpeed = 10f;
+
+        /// <summary>
+        /// The faintest a cloud gets, as a share of the screen's transition alpha, when it is
+        /// the smallest and so the furthest away.
+        /// </summary>
+        const float FarCloudAlpha = 0.55f;
+
+        readonly Random _random = new Random();
 
         #endregion
 
@@ -46,6 +68,35 @@
         {
             _cloudTexture = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Levels/cloud_01");
             _gradientSkyTexture = DrawingHelper.CreateGradientTextureAlpha(ScreenManager.GraphicsDevice, 256);
+        }
+
+        #endregion
+
+        #region Clouds
+
+        /// <summary>
+        /// Sends a cloud back in from the left with a fresh height and size, so the sky does not
+        /// repeat the same pattern on every pass. Smaller clouds read as further away, so they
+        /// are also given a slower speed.
+        /// </summary>
+        void RespawnCloud(int index)
+        {
+            float depth = (float)_random.NextDouble();
+
+            _cloudScales[index] = MathHelper.Lerp(CloudMinScale, CloudMaxScale, depth);
+            _cloudSpeeds[index] = MathHelper.Lerp(CloudMinSpeed, CloudMaxSpeed, depth);
+            _cloudPositions[index].Y = MathHelper.Lerp(CloudMinY, CloudMaxY, (float)_random.NextDouble());
+            _cloudPositions[index].X = -_cloudTexture.Width * _cloudScales[index];
+        }
+
+        /// <summary>
+        /// How opaque a cloud of the given scale is drawn, from FarCloudAlpha for the smallest
+        /// up to fully opaque for the largest.
+        /// </summary>
+        float CloudAlpha(float scale)
+        {
+            float depth = MathHelper.Clamp((scale - CloudMinScale) / (CloudMaxScale - CloudMinScale), 0f, 1f);
+            return MathHelper.Lerp(FarCloudAlpha, 1f, depth);
         }
 
         #endregion
@@ -66,10 +117,11 @@
             {
                 _cloudPositions[i].X += _cloudSpeeds[i] * elapsedTime;
 
-                // Wraps to the left once the cloud has left the screen on the right.
+                // Comes back in on the left, with a new height and size, once the cloud has left
+                // the screen on the right.
                 if (_cloudPositions[i].X > Game1.ScreenX)
                 {
-                    _cloudPositions[i].X = -_cloudTexture.Width * _cloudScales[i];
+                    RespawnCloud(i);
                 }
             }
         }
@@ -87,8 +139,6 @@
 
             Color skyColor = _skyLowerColor;
             skyColor.A = (byte)(TransitionAlpha / 2);
-            Color cloudColor = Color.White;
-            cloudColor.A = TransitionAlpha;
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
 
@@ -96,6 +146,10 @@
 
             for (int i = 0; i < _cloudPositions.Length; i++)
             {
+                // Further (smaller) clouds are fainter, still scaled by the screen's transition.
+                Color cloudColor = Color.White;
+                cloudColor.A = (byte)(TransitionAlpha * CloudAlpha(_cloudScales[i]));
+
                 spriteBatch.Draw(_cloudTexture, _cloudPositions[i], null, cloudColor, 0f, Vector2.Zero, _cloudScales[i], SpriteEffects.None, 0f);
             }
 
